A list session can write SLI positions into the tree, but a later session over the same tree cannot use them. Get_SLI_POS_FromPartID answers -1 for a part that already carries a position, and the scan for the highest stored position is out of callers' reach, so new numbers can collide with old ones. Let a caller ask for the stored positions to be read back, so that lookups use them for parts without a pair of their own, and ask for the next unused number, with -1 if the tree cannot be scanned. Sessions that do not ask must behave as today.

The class already has both halves of a round trip for SLI positions, but they do not meet. WriteSLI_POS_ToTree stores each pair's position on its node as a decimal string under SLI_POS, and HighestSLIPosFromTree reads such positions back through TreeManager.GetPosNum. The reading half is private and yields only one number, so a session that opens over an already numbered tree cannot learn from this class which part has which position, or where numbering should go on.

The lookup shows the gap most plainly. Get_SLI_POS_FromPartID consults only mPartIDsAndSLINums and returns -1 at once when that collection is null or empty. Take a tree in which parts 12, 15 and 20 carry positions 3, 7 and 5, and a session with no pairs yet. Asking for part 15 gives -1 today, although its node holds 7. A caller that takes -1 to mean "not numbered" probably hands out a fresh number, and if it starts from 1 it soon reaches 3, which belongs to part 12.

The obvious shortcut is to fill mPartIDsAndSLINums from the tree, and I decide against it. That collection is public and callers lean on it: the main window passes ID_And_SLI_Pos_Pairs.Count > 0 to its ending dialog, and the optimizer copies entries out of it by index. Old positions placed there would look like work done in this session and would change what those callers see. I keep the stored positions in a separate dictionary, mStoredSLIPos, and leave the pairs as the record of the current session.

The second question is when to read. Doing it in the constructor, or lazily inside the lookup, is tempting, but GetPosNum is preceded by NODE_SetAsCurrent for every part, so a read moves the tree's current node. A lookup that silently did that could upset a caller that is walking the tree itself. I therefore make the read an explicit call, ReadSLI_POS_FromTree, and keep mStoredSLIPos null until it happens. While it is null the lookup ends in -1 exactly where it does now, so sessions that never ask see no difference.

In the lookup the session's own pair must win over the stored value, because the pair is the newer decision and is what gets written. With a pair giving part 15 position 2 and a stored 7, the answer is 2. Without a pair the answer is 7 after the read, and a part known to neither still gives -1. The early return for an empty collection has to go, since an empty collection is precisely the state in which the stored positions matter most. The casts stay as they are, int for the key and long for the value, so a wrongly typed pair still throws, is logged and gives -1.

For numbering I want one public answer: the lowest number above everything in use. GetNextFreeSLIPos takes the highest position from the tree, raises it by any larger value among the session's pairs, and adds one. With 3, 7 and 5 in the tree and no pairs it gives 8. Once the session has a pair with position 8 that is not yet written, it gives 9. Looking at the tree alone would return 8 a second time, which is the very collision this is meant to avoid.

It does not fill gaps. With 3, 7 and 5 the numbers 1, 2, 4 and 6 are unused, but going on after the maximum is what the existing highest-position scan already points to. It also avoids reviving a number that may once have belonged to a part that is gone. A tree with no stored positions and no pairs gives 1, since the highest value falls back to 0 there.

Failure needs more care than the present code gives it. FindAll_Solids returns null both when the tree has no matching ids and when the search goes wrong, and HighestSLIPosFromTree turns either into 0. While nothing depends on that value it does little harm, but a next free number built on it would be 1 for a tree that merely could not be read, and 1 looks perfectly valid. The two cases have to be told apart before the number can be given out.

So I turn FindAll_Solids into a scan that returns the dictionary itself. An empty dictionary means the tree was read and holds nothing, and null means the tree is missing, node 0 cannot be selected, or an exception was logged. HighestSLIPosFromTree then gives -1 for null, and GetNextFreeSLIPos passes that on. Keeping FindAll_Solids as a separate step would keep its ambiguous null in the middle, and its only use in this class is this scan. A null array from BOUGH_GetTreeIDArray still counts as "no ids", as it does at present.

The scan keeps only positions above 0. The present loop starts from -1 and lifts a negative result to 0, so a stored 0 and no position at all already come out the same for the highest value. In a lookup they would not: if GetPosNum answers 0 for a node without the attribute, which I would have to check in TreeManager, every unnumbered part would suddenly seem to have position 0. Leaving out anything that is not positive is safe for either answer. The price is that a stored 0 is reported as -1 when the part has no pair.

Writing also has to respect what was read. After WriteSLI_POS_ToTree the nodes may hold other values than mStoredSLIPos remembers. If the session writes 2 for part 15 and its pairs are emptied afterwards, a stale dictionary would answer 7 while the tree says 2. I read the tree again at the end of a write, but only when the positions had been read before, so an ordinary write makes no extra pass. Updating single entries inside the loop would be cheaper, but the re-read also reflects whatever the delete on node 0 does, so I trust it more.

If that second read fails, mStoredSLIPos becomes null and lookups go back to the pairs alone, which I prefer to answering from positions known to be out of date. The write still returns true, because the positions were set and its result speaks about the writing. GetNextFreeSLIPos always scans afresh and does not rely on the dictionary, so it is right even if the stored positions were never read. The cost is one pass over the parts per call, so a caller numbering many parts does better to ask once and count up.

Tests should pin the default first: without a read, a lookup on a numbered tree with no pairs gives -1. After the read the same lookup for part 15 gives 7, a pair with 2 overrides it, and an unknown part gives -1. For numbering I would check 8 for the tree alone, 9 with an unwritten pair of 8, and 1 for a tree without positions.

Two more cases deserve a test. A tree whose node 0 cannot be selected must give false from the read and -1 from the next free number, never 1. And after a write that changes part 15 to 2, emptying the pairs and looking it up must give 2. Neither the SLI_POS attribute name nor its decimal string form changes, so trees written before work with the read as they are.

@@ -4,8 +4,10 @@
  * prepared at construction from the saved landscape and margin settings. Two pair collections map
  * part ids to SLI position numbers and to lengths, and each is created on first access if it is
  * absent. The SLI pairs can be looked up one at a time or written back into the tree as the
- * SLI_POS attribute, and the tree can be scanned for the highest SLI_POS already stored. Errors
- * are logged through ListError and turned into -1, 0, null or false.
+ * SLI_POS attribute. Positions already stored in the tree can be read back on request; they then
+ * answer lookups for parts without a pair. The next free position can be asked for, so that
+ * numbering goes on after the positions in use. Errors are logged through ListError and turned
+ * into -1, null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,12 @@
 		/// creates an empty list.
 		/// </summary>
 		private List<KeyValue<int, double>> mPartIDsAndLength;
+		/// <summary>
+		/// Part id to SLI position as stored in the tree; this stays null until
+		/// ReadSLI_POS_FromTree is called. It is kept apart from mPartIDsAndSLINums, which holds
+		/// only the positions of the current session.
+		/// </summary>
+		private Dictionary<int, int> mStoredSLIPos;
 
 		public bool bUseRoofTileEdges;
 
@@ -131,28 +139,79 @@
 		}
 		/// <summary>
 		/// Scans the pairs linearly and returns the value of the first pair whose key equals
-		/// partID, or -1 when the collection is empty or nothing matches. Keys must be boxed int
-		/// and values boxed long; any other type makes the cast throw, which is logged and yields
-		/// -1.
+		/// partID. Without such a pair the position read by ReadSLI_POS_FromTree is returned, or
+		/// -1 when there is none or the tree has not been read. Keys must be boxed int and values
+		/// boxed long; any other type makes the cast throw, which is logged and yields -1.
 		/// </summary>
 		public int Get_SLI_POS_FromPartID(int partID)
 		{
 			try
 			{
-				long nReturn = -1;
-				if(this.mPartIDsAndSLINums == null || this.mPartIDsAndSLINums.Count < 1)
+				if(this.mPartIDsAndSLINums != null)
+				{
+					foreach(KeyValuePair_ v in this.mPartIDsAndSLINums)
+					{
+						if((int)v.mKeyObj == partID)
+						{
+							return (int)(long)v.mValueObj;
+						}
+					}
+				}
+				int nStored;
+				if(this.mStoredSLIPos != null && this.mStoredSLIPos.TryGetValue(partID, out nStored))
+				{
+					return nStored;
+				}
+				return -1;
+			}
+			catch(Exception x)
+			{
+				CommonList.ListError.AddErrorToList(x);
+				return -1;
+			}
+		}
+
+		#region Public Methods
+		/// <summary>
+		/// Reads the SLI positions stored in the tree, so that Get_SLI_POS_FromPartID can answer
+		/// for parts that have no pair in this session. The pairs themselves are not touched. The
+		/// current node of the tree is moved.
+		/// </summary>
+		/// <returns>False if the tree could not be scanned; true otherwise, even if it holds no
+		/// positions.</returns>
+		public bool ReadSLI_POS_FromTree()
+		{
+			this.mStoredSLIPos = this.ScanStoredSLIPos();
+			return this.mStoredSLIPos != null;
+		}
+		/// <summary>
+		/// Returns the number after the highest SLI position in use, counting both the positions
+		/// stored in the tree and the pairs of this session; the first number is 1. The tree is
+		/// scanned on every call, which moves its current node.
+		/// </summary>
+		/// <returns>The next free position, or -1 if the tree could not be scanned.</returns>
+		public int GetNextFreeSLIPos()
+		{
+			try
+			{
+				long nHighest = this.HighestSLIPosFromTree();
+				if(nHighest < 0)
 				{
 					return -1;
 				}
-				foreach(KeyValuePair_ v in this.mPartIDsAndSLINums)
-				{
-					if((int)v.mKeyObj == partID)
-					{
-						nReturn = (long)v.mValueObj;
-						break;
-					}
-				}
-				return (int)nReturn;
+				if(this.mPartIDsAndSLINums != null)
+				{
+					// Pairs that are not written yet are unknown to the tree.
+					foreach(KeyValuePair_ v in this.mPartIDsAndSLINums)
+					{
+						long nPos = (long)v.mValueObj;
+						if(nPos > nHighest)
+						{
+							nHighest = nPos;
+						}
+					}
+				}
+				return (int)(nHighest + 1);
 			}
 			catch(Exception x)
 			{
@@ -160,8 +219,6 @@
 				return -1;
 			}
 		}
-
-		#region Public Methods
 		public bool SetProjInfo(ProjInfo inf)
 		{
 			try
@@ -203,7 +260,8 @@
 		/// that part id current and stores the position as a decimal string. Pairs whose node
 		/// cannot be made current are skipped silently. False is returned only when the collection
 		/// is null or node 0 cannot be selected; on an exception the error logger's result is
-		/// returned.
+		/// returned. If the stored positions had been read before, they are read again after
+		/// writing.
 		/// </summary>
 		public bool WriteSLI_POS_ToTree()
 		{
@@ -227,6 +285,11 @@
 						this.mRaltaLiaTree.NODE_AttribSet(SLI_POS, thePos.ToString(), false);
 					}
 				}
+				// Positions read earlier may differ from what the nodes hold now.
+				if(this.mStoredSLIPos != null)
+				{
+					this.ReadSLI_POS_FromTree();
+				}
 				return true;
 			}
 			catch(Exception x)
@@ -234,7 +297,11 @@
 				return CommonList.ListError.AddErrorToList(x);
 			}
 		}
-		private intCollection FindAll_Solids()
+		/// <summary>
+		/// Collects the SLI positions stored in the tree by part id. Returns null if the tree
+		/// could not be scanned, and an empty dictionary if it holds no positions.
+		/// </summary>
+		private Dictionary<int, int> ScanStoredSLIPos()
 		{
 			try
 			{
@@ -243,15 +310,30 @@
 					return null;
 				}
 				// The array from MachNosTimbers(false, false) filters which ids
-				// BOUGH_GetTreeIDArray returns for bough 0; an empty result becomes null rather
-				// than an empty collection.
+				// BOUGH_GetTreeIDArray returns for bough 0; an empty result is valid and gives an
+				// empty dictionary, since null stands for a failed scan.
 				longArrayW lookFor = CommonList.ListDefaults.MachNosTimbers(false, false);
 				longArrayW ret = this.mRaltaLiaTree.BOUGH_GetTreeIDArray(0, lookFor);
+				Dictionary<int, int> stored = new Dictionary<int, int>();
 				if(ret == null || ret.Count < 1)
 				{
-					return null;
-				}
-				return new intCollection(ret);
+					return stored;
+				}
+				TreeManager miti = new TreeManager(this);
+				// Nodes that cannot be made current are ignored, and only positions above 0 count
+				// as stored.
+				foreach(intObj o in new intCollection(ret))
+				{
+					if(this.mRaltaLiaTree.NODE_SetAsCurrent(o.mVal))
+					{
+						int nSliPos = miti.GetPosNum(o.mVal, SLI_POS);
+						if(nSliPos > 0)
+						{
+							stored[o.mVal] = nSliPos;
+						}
+					}
+				}
+				return stored;
 			}
 			catch(Exception x)
 			{
@@ -263,34 +345,27 @@
 		{
 			try
 			{
-				intCollection all_Trees = this.FindAll_Solids();
-				if(all_Trees == null || all_Trees.Count < 1)
-				{
-					return 0;
-				}
-				TreeManager miti = new TreeManager(this);
-				// Starting below zero lets any stored position win, and nodes that cannot be made
-				// current are ignored. For example, positions 3, 7 and 5 give 7, and when no
-				// position is found the result falls back to 0.
-				int nReturn = -1;
-				foreach(intObj o in all_Trees)
-				{
-					if(this.mRaltaLiaTree.NODE_SetAsCurrent(o.mVal))
-					{
-						int nSliPos = miti.GetPosNum(o.mVal, SLI_POS);
-						if(nSliPos > nReturn)
-						{
-							nReturn = nSliPos;
-						}
-					}
-				}
-				if(nReturn < 0) nReturn = 0;
+				Dictionary<int, int> stored = this.ScanStoredSLIPos();
+				if(stored == null)
+				{
+					return -1;
+				}
+				// For example, positions 3, 7 and 5 give 7, and when no position is found the
+				// result is 0. A failed scan gives -1, so that it is not taken for an empty tree.
+				int nReturn = 0;
+				foreach(int nSliPos in stored.Values)
+				{
+					if(nSliPos > nReturn)
+					{
+						nReturn = nSliPos;
+					}
+				}
 				return nReturn;
 			}
 			catch(Exception x)
 			{
 				CommonList.ListError.AddErrorToList(x);
-				return 0;
+				return -1;
 
 			}
 		}
